A message display registered on a control for a message type is ignored when the message is a subclass of that type, and the message goes to the default display instead. Derived messages should reach the display of their nearest registered ancestor type, with the default only as a last resort.

DisplayMessage does a single lookup in specificMessageDisplays with m.GetType(). That key is the concrete runtime type, so an entry matches only if the message is exactly that class. Anyone who registers a display for a family of messages gets nothing for the subclasses: those fall into the else branch and go to defaultMessageDisplay, or are only traced when no default is set. The summary describes this, but it is a poor result, because introducing a subclass of an existing message silently reroutes it away from the display meant for it.

I prefer to walk from the runtime type up through BaseType, trying the same dictionary at each step and stopping at the first hit. The alternative is to scan the entries with IsAssignableFrom, but then two matching entries, say a base and a derived one, would need extra ranking to decide between them. The walk gives the most specific entry for free, and a message with an exact entry still finds it on the first step.

Take a display A registered for a type Fault and a message of type DiskFault deriving from Fault. Today the lookup with DiskFault misses and the default display receives the message. With the walk, DiskFault misses, Fault hits, and A receives it. If DiskFault has its own display B, B gets it both today and afterwards. A message unrelated to Fault runs out of base types and still reaches the default.

One consequence is noticeable: a display registered for MsgEventArgs itself now catches every message without a closer entry, so the default is no longer used on that control. That follows from the rule, but existing registrations for base types still have to be checked for anyone relying on the narrower match. Tests should pin down the inherited match, the nearest entry winning over a farther one, delivery to exactly one display, and the fallback both with no registrations and with only unrelated ones. The two comments that promise exact-type matching also have to change.

@@ -3,8 +3,9 @@
  * message routing on top of the assignable control. Timed values either run at once or, after
  * AllocateOutline has created the static output queue, are wrapped in OutputInfo items and
  * enqueued. OutputAction unwraps each item and runs the same Execute method, which times the call.
- * Messages go to a display registered for the message's exact type, otherwise to the control's
- * default display. PrepareForDestroy undoes the constructor's registration.
+ * Messages go to a display registered for the message's type or its nearest registered base type,
+ * otherwise to the control's default display. PrepareForDestroy undoes the constructor's
+ * registration.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,25 @@
 		}
 
 		/// <summary>
-		/// The lookup uses the message's exact runtime type, so a derived message type without its
-		/// own entry goes to the default display; with no default set, the message is only traced.
+		/// The lookup starts at the message's runtime type and walks up its base types, so the nearest
+		/// registered type wins. Without a match the message goes to the default display; with no
+		/// default set, it is only traced.
 		/// </summary>
 		public override void DisplayMessage(MsgEventArgs m)
 		{
 			traceSource.TraceEvent(TraceEventType.Information, 0, "I want to display message \"{0}\"", m.Message);
-			if (null != specificMessageDisplays && specificMessageDisplays.TryGetValue(m.GetType(), out IUserMessageDisplay ccDisplay))
-				ccDisplay.DisplayUserMessage(m);
-			else
-				defaultMessageDisplay?.DisplayUserMessage(m);
+			if (null != specificMessageDisplays)
+			{
+				for (Type messageType = m.GetType(); messageType != null; messageType = messageType.BaseType)
+				{
+					if (specificMessageDisplays.TryGetValue(messageType, out IUserMessageDisplay ccDisplay))
+					{
+						ccDisplay.DisplayUserMessage(m);
+						return;
+					}
+				}
+			}
+			defaultMessageDisplay?.DisplayUserMessage(m);
 		}
 
 		public override void AllDisplayMessage(MsgEventArgs m)
